The code that reads a face's fitted shapes tells planes, circles and axes apart by bare numbers, explained only in a comment. Make the kinds readable by name where they are compared, so a reader cannot mistake them for our own shape types. Detection results must stay the same.

get_FAG_face_shape_params writes an int into l_type, and the branches below compare it with 1 and 2. What these numbers mean is held only by the comment above, which also mentions a 3 that no branch tests. The comparisons can therefore only be read together with that comment, and nothing ties the two if one of them changes. It is also easy to confuse these numbers with Shape.Type, the type this class gives its own shapes, since both have a circle.

I want the numbering stated once as a small private enum with explicit values, and the branches to compare against its members. Reusing Shape.Type would be wrong: plane and axis are kinds the library reports, while Shape.Type describes outlines to snap to. Separate int constants would also work, but an enum keeps the three values together as one set. The enum stays private because callers only run ComputeForMesh, look shapes up and get a shape's parts in world space, so they have no use for the library's own numbers.

l_type itself has to remain an int, because it is passed by ref to the native call. I convert it once, right after the comment, and compare the converted value. A cast from int to an enum does not check the range, so a number outside the three still matches no branch and is skipped without an exception, as today. The axis member is never compared; it is there so the numbering is complete, and the comment keeps the reason why such a shape is passed over.

With l_type 1, the present lines set l_normal from l_axis, and so do the new ones. With l_type 2 and a line of 8 points, both add the line to l_circleRims; with an empty line, both do nothing. With l_type 3, neither branch runs before or after. A test would pin down exactly that: a mesh with a flat round face still yields its circle, and an axis yields no shape of its own.

@@ -26,6 +26,17 @@
     public class ShapeDetectionManager
     {
         /// <summary>
+        /// Kinds of the shapes fitted on a face, as the native library numbers them. Not to be
+        /// confused with Shape.Type, which names the snapping shapes built here.
+        /// </summary>
+        private enum NativeShapeType
+        {
+            Plane = 1,
+            Circle = 2,
+            Axis = 3,
+        }
+
+        /// <summary>
         /// Shape tables of one mesh, filled by ComputeForMesh and only read afterwards.
         /// </summary>
         private class MeshShapes
@@ -107,12 +118,13 @@
                         var l_axis = new JointAxis.Vector3();
                         JointAxis.get_FAG_face_shape_params(l_manager, l_face, l_shape, ref l_type, ref l_center, ref l_axis, ref l_radius);
 
-                        // 1 plane, 2 circle, 3 axis (an axis is no outline to snap to)
-                        if (l_type == 1)
+                        // An axis is no outline to snap to, so it is passed over.
+                        var l_nativeType = (NativeShapeType)l_type;
+                        if (l_nativeType == NativeShapeType.Plane)
                         {
                             l_normal = new Vector3(l_axis.x, l_axis.y, l_axis.z);
                         }
-                        else if (l_type == 2 && l_line.Length > 0)
+                        else if (l_nativeType == NativeShapeType.Circle && l_line.Length > 0)
                         {
                             l_circleRims.Add(l_line);
                             // The first point is repeated to close the outline, e.g. p0,p1,p2,p3
